A frame can be marked small, medium, large or auto scale, and the small, medium and large types each have a public standard design resolution. The UI scale ignores that choice: it is always worked out against the medium standard. Giving the large or small standard its own size therefore has no effect, and frames drawn for that size come out wrongly scaled. The scale should follow the standard belonging to the frame's own type. Auto scale should keep using the medium one, and with today's equal 960x640 standards every frame must scale exactly as before.

The fault sits in GetStandardResolution. Its switch on resoType picks GAT_LARGE_STANDARD, GAT_SMALL_STANDARD or GAT_MEDIUM_STANDARD into a local called reso, and then the method ends with return GAT_MEDIUM_STANDARD. The local is never read, so the whole switch has no influence on the result. Whatever type a frame carries, the scale is calculated as if it had been designed at the medium size.

It stays hidden because the three standards are initialised to the same value, 960 by 640. Picking the wrong one of three equal vectors gives the right number. But the fields are public, static and not readonly, so a project can give the large or small standard its own size, either in the initialiser or at startup. From that point the type ought to matter, and it does not.

Take a large frame with GAT_LARGE_STANDARD set to 1920x1280, on a 1920x1280 screen, equal-ratio scaling and a screen factor of 1. Today the design used is 960x640. Its ratio is 1.5, the screen ratio is also 1.5, so the greater-or-equal test holds and the height decides: 1280 / 640 gives a scale of 2. The layout was drawn at full size for this screen and is shown twice as big. With the type respected, the same test still holds and 1280 / 1280 gives 1, which is what the designer intends.

The small standard fails in the other direction. Suppose it is 480x320 and the screen is 1024x768. The screen ratio of about 1.333 is below 1.5, so the width decides. Today that is 1024 / 960, about 1.067, and the frame is drawn at roughly half the size it needs. Using the small standard gives 1024 / 480, about 2.133. Non-uniform scaling goes wrong in the same way, since it divides the screen width and height by the components of the same reso vector.

The smallest repair is to return reso instead of the medium constant. That alone does not compile, because the local is declared inside the first case and the compiler cannot prove it is assigned when no case matches. I would have to move the declaration above the switch and give it a starting value. I prefer to return directly from each case. There is then no intermediate value that can be computed and dropped, which is exactly the slip that causes this bug, and each type reads as one line next to its standard.

Auto scale needs a deliberate decision. The present switch assigns it the medium standard, and that agrees with what it gets in practice, so I keep it there and let it share the branch with medium. This matters because auto scale is the default type of BuildFrame, and callers such as MessageBox and EffectPlayCenter pass it explicitly. Choosing the closest standard for the screen might suit the name, but it would be a new behaviour and could resize frames nobody asked to change.

The medium branch also carries the default label. The comment in the method says that reading resoType can settle an unset type on medium, so the unset state does not reach the switch as itself. A value outside the enum could only arrive through a cast, and today it gets the medium standard because everything does. Keeping it on medium leaves that result alone and also satisfies the compiler that every path returns.

The static resoScale field is the other piece I want gone. Its own comment says it is shared by all instances and overwritten on every calculation. The calculation writes the new vector into it and returns it on the next statement, so it carries nothing between calls. While every type scaled against one design, a shared value was at least plausible; once a small and a large frame can have different scales, a class-wide field holding whichever ran last invites someone to read the wrong frame's number. It is private, so returning the new vector directly cannot affect other files.

I considered making the three standards readonly, or collapsing them into one constant since they are equal. Either would remove the mismatch by removing the capability. Other code may assign these fields, and the separate small, medium and large names plainly exist so they can differ. Leaving them public, mutable and at their current values is the compatible choice.

Some comments have to move with the logic. The header claims that GetStandardResolution yields 960x640 whatever type is set, which is no longer the rule. The worked examples in both scaling branches divide by 960 and 640 without saying which design they assume, so they should state that they describe a 960x640 design. I also want the standards, the enum and resolutionScale to say how a type maps to a design size, because that mapping now decides the result.

With the values as they stand, nothing visible changes. A frame of any type on a 1136x640 screen, equal ratio and factor 1, gets 640 / 640, so 1, before and after. PayFrame creates its own GUIAssetType and reads resolutionScale from it; if it leaves the type unset, as it probably does, it stays on the medium standard. The one difference a caller could notice is in a project that already sets the large or small standard to something else: those frames start to obey it. Whether any code does so still has to be checked, but it is the outcome the fields promise.

A test should give the three standards distinct sizes, then compare resolutionScale for each type with the value computed from that type's own standard and the current screen, in both scaling modes. It should pin auto scale and an untouched instance to the medium result, and check that reading a large instance between two reads of a small one leaves the small result unchanged. Since the standards are static, the test must put the old values back afterwards, and it needs the screen factor to be 1 or known.

@@ -1,8 +1,9 @@
 /*
  * Works out the scale for a UI frame root from the screen size, a standard design resolution and
  * an optional per-screen factor read from the screen_scale_info table. resoType falls back to
- * medium on its first read. GetStandardResolution yields 960x640 whatever type is set. Equal-ratio
- * scaling uses one factor for both axes, while non-uniform scaling stretches each axis separately.
+ * medium on its first read. GetStandardResolution yields the standard that belongs to the type, and
+ * auto scale shares the medium one. All three standards start out as 960x640. Equal-ratio scaling
+ * uses one factor for both axes, while non-uniform scaling stretches each axis separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,23 @@
 {
     public class GUIAssetType
     {
+        /// <summary>
+        /// Design resolution of frames whose type is EGAT_SMALL.
+        /// </summary>
         public static Vector2 GAT_SMALL_STANDARD = new Vector2(960f, 640f);
+        /// <summary>
+        /// Design resolution of frames whose type is EGAT_MEDIUM or EGAT_AUTO_SCALE.
+        /// </summary>
         public static Vector2 GAT_MEDIUM_STANDARD = new Vector2(960f, 640f);
+        /// <summary>
+        /// Design resolution of frames whose type is EGAT_LARGE.
+        /// </summary>
         public static Vector2 GAT_LARGE_STANDARD = new Vector2(960f, 640f);
 
         /// <summary>
-        /// Static, so it is shared by all instances and overwritten on every scale calculation.
+        /// Names the standard a frame is designed for, and so the size its scale is worked out
+        /// against.
         /// </summary>
-        private static Vector2 resoScale = Vector2.zero;
-
         public enum EResoType
         {
             EGAT_SMALL,
@@ -49,6 +58,10 @@
             set { mResoType = value; }
         }
 
+        /// <summary>
+        /// Scale from the standard resolution of this instance's own type to the current screen.
+        /// Worked out anew on every read, so a changed type or standard takes effect at once.
+        /// </summary>
         public Vector2 resolutionScale
         {
             get { return GetAdjustScale(); }
@@ -102,9 +115,10 @@
             switch (mAutoScaleType)
             {
                 case EAutoScaleType.eEqualRatioScale:   //  等比例缩放
-                     // Fits the whole design inside the screen. A 1136x640 screen (ratio 1.775,
-                     // which is at least 1.5) scales by height: 640/640 = 1. A 1024x768 screen
-                     // (ratio 1.333) scales by width: 1024/960 is about 1.067.
+                     // Fits the whole design inside the screen. Examples for a 960x640 design
+                     // (ratio 1.5), before the factor: a 1136x640 screen (ratio 1.775) scales by
+                     // height, 640/640 = 1. A 1024x768 screen (ratio 1.333) scales by width,
+                     // 1024/960, about 1.067.
                      float scrRatio = Screen.width * 1f / Screen.height;
                      float resoRatio = reso.x / reso.y;
                      if( scrRatio >= resoRatio )
@@ -118,41 +132,36 @@
                     break;
 
                 case EAutoScaleType.eNonUniformRatioScale:             //  非等比例缩放
-                    // Example: a 1136x640 screen gives x = 1136/960, about 1.183, and y = 1, each
-                    // then multiplied by the factor.
+                    // Example for a 960x640 design: a 1136x640 screen gives x = 1136/960, about
+                    // 1.183, and y = 640/640 = 1, each then multiplied by the factor.
                     scaleX = Screen.width / reso.x * screenFactor;
                     scaleY = Screen.height / reso.y * screenFactor;
                     break;
             }
 
-            resoScale = new Vector2(scaleX, scaleY);
-
-            return resoScale;
+            return new Vector2(scaleX, scaleY);
         }
 
+        /// <summary>
+        /// The standard that belongs to the current type. Auto scale has no standard of its own and
+        /// uses the medium one, as does any value without a case here.
+        /// </summary>
         private Vector2 GetStandardResolution()
         {
             // Reading resoType here can set the stored type to medium as a side effect.
             switch (resoType)
             {
                 case EResoType.EGAT_LARGE:
-                    Vector2 reso = GAT_LARGE_STANDARD;
-                    break;
+                    return GAT_LARGE_STANDARD;
 
                 case EResoType.EGAT_SMALL:
-                    reso = GAT_SMALL_STANDARD;
-                    break;
+                    return GAT_SMALL_STANDARD;
 
                 case EResoType.EGAT_MEDIUM:
-                    reso = GAT_MEDIUM_STANDARD;
-                    break;
-
                 case EResoType.EGAT_AUTO_SCALE:
-                    reso = GAT_MEDIUM_STANDARD;
-                    break;
+                default:
+                    return GAT_MEDIUM_STANDARD;
             }
-
-            return GAT_MEDIUM_STANDARD;
         }
 
     }
